When colony detection settings ask for manual background subtraction, the gel does not always do what was asked, and nobody is told. A rectangle lying wholly outside the image leaves manual mode on with no rectangle, or with the one from earlier settings. With no rectangle given, the gel holds a one-pixel background that nobody drew, and the caller's settings object is altered. Wanted: applying settings leaves the request untouched, keeps only a rectangle that was really placed, falls back to no subtraction otherwise, and tells the caller which mode and rectangle took effect and whether the rectangle was clipped. Remeasuring in manual mode without a rectangle should likewise subtract nothing.

The trouble sits in applySettings and in the way it treats the background half of a request. It decides on the mode first, stores it, and only afterwards tries to place the rectangle. The one check it makes is whether a rectangle was supplied at all. Whether that rectangle is any use on this image is known only to CreateNewManBackground, which returns false when nothing is left after clamping, and applySettings throws that answer away.

Take a 1000 by 800 image and a manual request whose rectangle runs from left 1200 to right 1300 and top 100 to bottom 200. Both horizontal edges clamp to 1000, the width is 0, and CreateNewManBackground returns false without touching m_pBackground. On a fresh gel that leaves manual mode stored and m_pBackground null. If earlier settings had placed a rectangle from 10 to 60 on both axes, that one is still there, and the spots are measured against a region this request never mentioned. The second case is worse, because the numbers look perfectly reasonable.

The request without a rectangle has the opposite flaw. Manual mode is turned into SUBMODE_NO_SUBTRACT, which is sensible, but then a 1x1 rectangle at the origin is passed to CreateNewManBackground. From then on m_pBackground is not null, so any code that uses it to tell whether a manual background exists gets the wrong answer. The same happens for requests that never asked for manual mode, including the default one built when the argument is null.

There is also a side effect on the caller. The fallback is written into backgroundSubtract.backgroundMethod, which is the caller's own object. If the same object is applied to a second gel, or inspected later to see what was asked, the original wish for manual subtraction is gone. I want the request to be read and never written.

The fix needs the order reversed: first settle what happens to the rectangle, then derive the mode from the result. So applySettings clears the old background, places the requested rectangle if there is one, and only then stores the mode. Clearing first is what stops an earlier rectangle from outliving its settings. That loses nothing compared with today's no-rectangle path, since there the earlier rectangle is already replaced by the 1x1 one.

A bool is too coarse for telling the caller what happened. A rectangle from left 900 to right 1100 on the 1000-pixel-wide image is quietly cut to 900 through 1000 today, which is a fair thing to do but also something a user would like to know. I therefore separate four outcomes: not given, placed as asked, clipped, and rejected. The clamping code is the only place that can tell these apart, so it moves into a private PlaceManBackground that remembers the normalized edges before clamping and compares them afterwards. Taking the edges after NormalizeRect matters, because a rectangle dragged from bottom right to top left should not count as clipped merely because its sides were swapped.

CreateNewManBackground keeps its signature and its meaning. It becomes a thin wrapper that returns true for anything but a rejection, and a rejection still leaves the existing background alone. That differs from applySettings on purpose: a failed attempt to draw a new rectangle by hand is no reason to lose the current one, while a new set of settings replaces the old set as a whole.

For the report I follow the small struct the file already has for the sensitivity guess. AppliedBackground carries the requested mode, the stored mode, the rectangle outcome, the rectangle after clipping and the non-spot margin, plus a derived flag for when the mode was replaced. applySettings returns it instead of void. A caller that uses the method as a plain statement still compiles and can ignore the value. Throwing on a bad rectangle would be the other option, but the present code already chooses to fall back when the rectangle is missing, and a detection run that still finds its colonies without subtraction is more useful than an aborted one.

Dropping the 1x1 placeholder means m_pBackground can be null after settings are applied, so I have to be sure null is acceptable. It already occurs today through the rejected rectangle. The subtraction object also tests for manual mode with a null background, and it calls ClearBackground(true) before it sets SUBMODE_MODE_NON_SPOT_SUBTRACT, so null together with the non-spot mode is a state the program produces itself. I would still check the remaining readers of m_pBackground for one that dereferences it outside manual mode.

The mode and the rectangle can also drift apart after settings are applied, since the field is public and a background can be cleared while manual mode stays stored. RemeasureAllSpots switches on the stored mode and in that state asks for a "Manual Background" computation that has no rectangle to work from. I let it switch on an effective mode instead, which is SUBMODE_NO_SUBTRACT when manual is stored and m_pBackground is null. That leads to the branch calling ClearBackground(false), so the spots end up without a background value.

I considered having the clearing itself reset the stored mode, and decided against it. CreateNewManBackground clears the old background just before it installs the new one, so a reset there would switch manual subtraction off every time somebody redraws the rectangle. Working out the effective mode at the moment of measuring leaves the stored choice alone, and manual subtraction resumes as soon as a new rectangle exists. applySettings uses the same rule but does store the result, which matches what it does today when the rectangle is missing.

With the new code, the 1200 to 1300 request gives outcome Rejected, stored mode SUBMODE_NO_SUBTRACT, a null m_pBackground and an empty rectangle in the report, whether or not an earlier rectangle existed. The 900 to 1100 request gives Clipped, manual mode kept, and a reported rectangle ending at 1000. A manual request without a rectangle gives NotGiven and no subtraction, while its backgroundMethod still reads manual afterwards.

Some smaller cases fall out of the same rules. A rectangle with zero width or height inside the image is rejected just like one outside it, as the width and height test already demands. A rejected rectangle in a request for the non-spot mode does not change that mode, because only manual subtraction depends on it. An image with no size rejects everything. A rectangle ending exactly at 1000 on the 1000-pixel image counts as placed, since the right edge is one past the last pixel and clamping does not move it.

Tests should pin the four outcomes along with the stored mode and m_pBackground for each, and above all the sequence of a good rectangle followed by a rejected one, which is where stale data creeps in today. One test should apply the same request object twice and confirm that it is unchanged. Another should clear the background under manual mode, remeasure, and check both that GetBackgroundMode still says manual and that the effective mode is no subtraction, then place a new rectangle and see manual become effective again. A reversed rectangle inside the image should report as placed, not clipped.

@@ -1,4 +1,35 @@
 namespace CALTADEX.Port.ColonyCounting;
+
+/// <summary>
+/// What became of a manual background rectangle when it was to be placed on a gel.
+/// </summary>
+public enum ManualRectOutcome {
+    NotGiven,   // no rectangle was asked for
+    Placed,     // placed exactly as asked
+    Clipped,    // reached past the edge of the image, only the part inside was placed
+    Rejected    // no area inside the image, nothing was placed
+}
+
+/// <summary>
+/// The background settings a gel really took over, which can differ from the requested ones.
+/// </summary>
+public struct AppliedBackground {
+    /// <summary>The mode asked for (one of the SUBMODE_ values)</summary>
+    public int RequestedMode { get; set; }
+
+    /// <summary>The mode stored in the gel (one of the SUBMODE_ values)</summary>
+    public int Mode { get; set; }
+
+    public ManualRectOutcome RectOutcome { get; set; }
+
+    /// <summary>The manual rectangle after clipping, empty when there is none</summary>
+    public CRect ManualRect { get; set; }
+
+    public int NonSpotMargin { get; set; }
+
+    /// <summary>True when manual subtraction was asked for but had no usable rectangle</summary>
+    public bool IsModeReplaced { get { return Mode != RequestedMode; } }
+}
 
 public struct SensitivityGuess {
     public int MinEffectiveSensitivity { get; set; }
@@ -126,33 +157,49 @@
     }
 
     // called from draw circle when whiting or erasing
+    // returns false, and keeps the current background, when no part of the rectangle is inside the image
     public bool CreateNewManBackground(CRect rectBackground) {
-        bool bRetVal = false;
-
+        return PlaceManBackground(rectBackground) != ManualRectOutcome.Rejected;
+    }
+
+    /// <summary>
+    /// Cuts the rectangle to the image and makes it the manual background. A rejected rectangle
+    /// leaves the current background as it is.
+    /// </summary>
+    private ManualRectOutcome PlaceManBackground(CRect rectBackground) {
         // keep the rectangle inside the image (right and bottom are one past the last pixel)
         CSize imageSize = GetSize();
         rectBackground.NormalizeRect();
+
+        // remembered after normalizing, so swapped sides alone do not count as clipping
+        var askedLeft = rectBackground.left;
+        var askedRight = rectBackground.right;
+        var askedTop = rectBackground.top;
+        var askedBottom = rectBackground.bottom;
+
         rectBackground.left = Math.Clamp(rectBackground.left, 0, Math.Max(imageSize.cx, 0));
         rectBackground.right = Math.Clamp(rectBackground.right, 0, Math.Max(imageSize.cx, 0));
         rectBackground.top = Math.Clamp(rectBackground.top, 0, Math.Max(imageSize.cy, 0));
         rectBackground.bottom = Math.Clamp(rectBackground.bottom, 0, Math.Max(imageSize.cy, 0));
 
         if (rectBackground.Width() == 0 || rectBackground.Height() == 0)
-            bRetVal = false;
-        else {
-            ClearBackground();
-            m_pBackground = new CBackground(rectBackground);
-            bRetVal = true;
-        }
-
-        return bRetVal;
+            return ManualRectOutcome.Rejected;
+
+        bool bClipped = rectBackground.left != askedLeft || rectBackground.right != askedRight
+            || rectBackground.top != askedTop || rectBackground.bottom != askedBottom;
+
+        ClearBackground();
+        m_pBackground = new CBackground(rectBackground);
+
+        return bClipped ? ManualRectOutcome.Clipped : ManualRectOutcome.Placed;
     }
 
     // to recompute the background of all the spots if needed
     public bool RemeasureAllSpots() {
         bool bRetVal = false;
 
-        switch (m_BackgroundMode) {
+        // the stored mode may be manual while there is no rectangle to measure
+        switch (GetEffectiveBackgroundMode()) {
             case CColonyGel.SUBMODE_MANUAL_SUBTRACT:
             (m_pAnalysis as CAnalysisObject)!.ComputeBackgroundForSpots("Manual Background");
             break;
@@ -161,7 +208,8 @@
             ClearBackground(false);
             (m_pAnalysis as CAnalysisObject)!.ComputeBackgroundForSpots("Mode of non-Spot");
             break;
-            // default is clear the spots and the CBackground*
+            // also reached by manual mode without a rectangle
+            // clears the background of the spots, a CBackground* is kept
             case CColonyGel.SUBMODE_NO_SUBTRACT:
             ClearBackground(false);
             break;
@@ -199,6 +247,17 @@
     // first used by project serializer accessors
     public void SetBackgroundMode(int nBackgroundSubmode) { m_BackgroundMode = nBackgroundSubmode; }
     public int GetBackgroundMode() { return m_BackgroundMode; }
+
+    /// <summary>
+    /// The mode a measurement can really use: manual subtraction without a manual background
+    /// counts as no subtraction. The stored mode is not changed, so manual subtraction is
+    /// effective again as soon as a new rectangle is placed.
+    /// </summary>
+    public int GetEffectiveBackgroundMode() {
+        if (m_BackgroundMode == SUBMODE_MANUAL_SUBTRACT && m_pBackground == null)
+            return SUBMODE_NO_SUBTRACT;
+        return m_BackgroundMode;
+    }
     
     /// <summary>
     ///               mode non-spot margin accessors
@@ -227,21 +286,37 @@
         };
         return retVal;
     }
-    public void applySettings(CALTADEX.JSONBody.DetectColonyParamsBody detectParams, CALTADEX.JSONBody.ColonyBackground backgroundSubtract = null) {
+
+    /// <summary>
+    /// Takes over the detection parameters and the background settings of a request. The request
+    /// objects are only read. Without background settings nothing is subtracted.
+    /// </summary>
+    /// <returns>The background settings that took effect, and what became of the rectangle</returns>
+    public AppliedBackground applySettings(CALTADEX.JSONBody.DetectColonyParamsBody detectParams, CALTADEX.JSONBody.ColonyBackground backgroundSubtract = null) {
         backgroundSubtract ??= new CALTADEX.JSONBody.ColonyBackground { backgroundMethod = SUBMODE_NO_SUBTRACT, nonSpotMargin = g_nModeNonSpotMarginDefault };
         CSpotDetectParams spotDetectParams = CSpotDetectParams.fromJSON(detectParams);
         SetSpotDetectParams(spotDetectParams);
 
-        // Manual mode with no rectangle falls back to no subtraction before the mode is stored.
-        if (backgroundSubtract.backgroundMethod == CGelBase.SUBMODE_MANUAL_SUBTRACT) {
-            var rect = backgroundSubtract.manualBackgroundRect;
-            if (!rect.HasValue)
-                backgroundSubtract.backgroundMethod = CGelBase.SUBMODE_NO_SUBTRACT;
-        }
+        // A rectangle from earlier settings must not outlive them, whatever becomes of the new one.
+        ClearBackground();
+        var rectOutcome = ManualRectOutcome.NotGiven;
+        var requestedRect = backgroundSubtract.manualBackgroundRect;
+        if (requestedRect.HasValue)
+            rectOutcome = PlaceManBackground(CRect.r(requestedRect.Value));
+
+        // The rectangle is settled by now, so manual mode without a usable one is stored as
+        // no subtraction.
         SetBackgroundMode(backgroundSubtract.backgroundMethod);
-        var rect2 = backgroundSubtract.manualBackgroundRect;
-        // A background is always created; without a rectangle it is the 1x1 one at the origin.
-        CreateNewManBackground(CRect.r(rect2?? new CALTADEX.f.Recti(0,0,1,1)));
+        SetBackgroundMode(GetEffectiveBackgroundMode());
         SetModeNonSpotMargin(backgroundSubtract.nonSpotMargin);
+
+        GetBackgroundRect(out CRect rectPlaced);
+        return new AppliedBackground {
+            RequestedMode = backgroundSubtract.backgroundMethod,
+            Mode = GetBackgroundMode(),
+            RectOutcome = rectOutcome,
+            ManualRect = rectPlaced,
+            NonSpotMargin = GetModeNonSpotMargin()
+        };
     }
 }
